When loading or saving an update's file index fails, or packing a folder fails partway, the files that were opened stay open after the exception reaches the caller. They are only let go when the runtime eventually cleans up. Until then a damaged index cannot be deleted, replaced or read again, and a source file stays locked. Everything these operations open themselves should be released as soon as they fail, just as when they succeed. The exceptions callers receive, the index format, the packed data and the caller's own output file must stay as they are.

The three operations that open files here share one weakness: they close what they opened only on the path where nothing goes wrong. In SaveFilesInfos and LoadFilesContent the call to fileStreamPath.Close() sits after Serialize or Deserialize inside the try, and the catch only rethrows. In FindDirectory the inFile stream is closed after all of its chunks are written, so any exception in between jumps over that call too. The handle then lives until finalization, which comes at no predictable moment.

The load case matters most, because failing is an expected outcome there. The binder rejects unexpected types by throwing, the tests assert that a SerializationException comes out of LoadFilesContent, and both forms call that method. A user who retries, or code that wants to fetch a fresh index over a bad one, runs straight into the handle left by the first attempt.

Take an index file that holds garbage. With the present lines, File.Open succeeds, Deserialize throws a SerializationException, and the stream stays open. That overload of File.Open shares the file with nobody, so a second LoadFilesContent on the same path probably fails on Windows with an IOException about the file being in use, which hides the real cause. With the stream in a using block, the first call throws the same SerializationException but closes the file on the way out, and the second call reports the SerializationException again. Deleting the file right after the first failure works as well.

Saving behaves the same way. If I pass null as cf with a valid path, the file is created or truncated first, then Serialize throws an ArgumentNullException, and today the new file stays locked with read and write access. Under the new lines the same ArgumentNullException arrives and the file is free at once. I leave alone the fact that FileMode.Create has already truncated an earlier index by then. Keeping the old content through a failed save is a different promise and would need a different way of writing the file.

For the two index methods a using block is the natural form. Each stream has one short scope, the disposal replaces the explicit Close, and it also covers the cast to CabFiles failing after a successful read. I keep the surrounding try and its throw ex, since changing how exceptions are rethrown is not needed to release the file, and the caller keeps receiving the same exception object.

In FindDirectory a using block around inFile would be equally correct, but it would push the whole per-file body one level deeper for the sake of one handle, and that body is already heavily nested. Instead I declare inFile before the try, assign it in the loop, and close it in a finally. The try ends before the subfolders are visited, so the finally runs once per folder, before any recursion, and no source file of a parent folder is held while its children are packed.

Two details of that finally need care. If ReportProgress throws on the very first file, or the folder has no files, inFile is still null, hence the check. On the normal path the last file has already been closed inside the loop, so the finally closes it a second time. Closing a FileStream twice is harmless, so I do not need to reset the variable after each file. The same holds when opening the next file fails and inFile still refers to the previous one.

The compressor has the same gap on a smaller scale. If inFile.Read throws midway through a chunk, compressedzipStream is never closed and whatever it holds waits for the collector. Here the scope is small and self-contained, so a using block fits. The order matters: the block must end before zipStream.Length is read, because closing the compressor is what flushes the gzip trailer. I end it exactly where Close() stands today, so the length and the bytes are those of today. The leaveOpen argument stays true, so zipStream remains readable afterwards. The MemoryStream itself holds only managed memory, so I leave it as it is.

I do not close outFile on failure. It arrives by ref from the caller, who opened it and should decide what becomes of a half-written bundle. I also notice that the read loop would not end if Read kept returning 0 before the chunk was complete. That is a question of detecting a short file, not of releasing one, so I keep it out of this work.

A test should pin the release, not only the exception. For loading, write junk bytes to a file, assert the SerializationException, then open the same path exclusively or delete it straight away, without forcing a collection. For saving, pass a null index and do the same. For packing, an output stream that is already closed makes the write fail while a source file is open; afterwards that source file should open for writing. A normal pack and reload should still give the same entries.

@@ -50,12 +50,12 @@
             try
             {
                 // FileMode.Create truncates an existing index file.
-                Stream fileStreamPath = File.Open(strFilesInfo, FileMode.Create, FileAccess.ReadWrite);
-                BinaryFormatter formData = new BinaryFormatter();
-                formData.Serialize(fileStreamPath, cf);
-                // If Serialize throws, this Close is skipped and the file handle stays open until
-                // finalization.
-                fileStreamPath.Close();
+                using (Stream fileStreamPath = File.Open(strFilesInfo, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    BinaryFormatter formData = new BinaryFormatter();
+                    // If Serialize throws, the using block still closes the file handle.
+                    formData.Serialize(fileStreamPath, cf);
+                }
             }
             catch (Exception ex)
             {
@@ -70,12 +70,15 @@
             CabFiles cf = null;
             try
             {
-                Stream fileStreamPath = File.Open(strFilesInfo, FileMode.Open, FileAccess.Read);
-                BinaryFormatter formData = new BinaryFormatter();
-                // The binder is set only on load; saving writes whatever types CabFiles holds.
-                formData.Binder = new CabFilesBinder();
-                cf = (CabFiles)formData.Deserialize(fileStreamPath);
-                fileStreamPath.Close();
+                // A rejected or damaged index must not stay locked, so the file is closed even when
+                // Deserialize throws.
+                using (Stream fileStreamPath = File.Open(strFilesInfo, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter formData = new BinaryFormatter();
+                    // The binder is set only on load; saving writes whatever types CabFiles holds.
+                    formData.Binder = new CabFilesBinder();
+                    cf = (CabFiles)formData.Deserialize(fileStreamPath);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +112,9 @@
         {
             DirectoryInfo root = new DirectoryInfo(strRoot);
             FileInfo[] files = root.GetFiles("*.*");
+
+            // Declared outside the try so that the finally block can close it after a failure.
+            FileStream inFile = null;
 
             try
             {
@@ -122,7 +128,7 @@
                     // This concatenates root's text with the name and no separator, so it relies
                     // on strRoot ending in a backslash.
                     string strFilePath = root + files[index].Name;
-                    FileStream inFile = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    inFile = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     // Read file in 32MB buffers. (Arbitrary)
                     int i32TotalBuffer = 32000000;
@@ -150,22 +156,22 @@
                         //On utilise MemoryStream pour pouvoir compresser le fichier
                         MemoryStream zipStream = new MemoryStream();
                         //On utilise directement la classe GZipStream sur la MemoryStream
-                        GZipStream compressedzipStream = new GZipStream(zipStream, CompressionMode.Compress, true);
-
-                        // Read may return fewer bytes than asked, so reading repeats until the
-                        // whole chunk is consumed.
-                        while (i32DecompressedBufferCount > 0)
+                        // Leaving the using block flushes the gzip trailer; leaveOpen true keeps
+                        // zipStream usable so its length and bytes can be read.
+                        using (GZipStream compressedzipStream = new GZipStream(zipStream, CompressionMode.Compress, true))
                         {
-                            byte[] thisBuffer = new byte[i32DecompressedBufferCount];
-                            int i32DecompressedSize = inFile.Read(thisBuffer, 0, i32DecompressedBufferCount);
-                            // Compress
-                            compressedzipStream.Write(thisBuffer, 0, i32DecompressedSize);
-                            i32DecompressedBufferCount -= i32DecompressedSize;
+                            // Read may return fewer bytes than asked, so reading repeats until the
+                            // whole chunk is consumed.
+                            while (i32DecompressedBufferCount > 0)
+                            {
+                                byte[] thisBuffer = new byte[i32DecompressedBufferCount];
+                                int i32DecompressedSize = inFile.Read(thisBuffer, 0, i32DecompressedBufferCount);
+                                // Compress
+                                compressedzipStream.Write(thisBuffer, 0, i32DecompressedSize);
+                                i32DecompressedBufferCount -= i32DecompressedSize;
+                            }
                         }
 
-                        // Closing flushes the gzip trailer; leaveOpen true keeps zipStream usable
-                        // so its length and bytes can be read.
-                        compressedzipStream.Close();
                         i32DecompressedBufferCount = (int)zipStream.Length;
 
                         //On stocke les infos du fichier dans la classe
@@ -211,6 +217,12 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Null when no file was opened; closing an already closed file is harmless.
+                if (inFile != null)
+                    inFile.Close();
+            }
 
             //On va visiter et écrire dans notre fichier cab tous les fichiers habitant ce répertoire récursivement.
             DirectoryInfo[] folders = root.GetDirectories();
